The table-sorting stage only moves the clothes basket when the camera aspect rounds to exactly 1.33, 1.50 or 1.78. Every other landscape screen, such as 16:10 (1.60), 5:4 (1.25) or tall phones turned sideways (about 2.17), leaves the basket wherever the scene placed it. This happens even though its position clearly has to shift with width. The basket should land in a sensible spot on any landscape ratio, consistent with the three positions already tuned. Portrait screens should keep their current placement, and the startup log should still name the familiar ratios.

Today Start reads cam.aspect and formats it to two decimals with the invariant culture. It then switches on the first four characters of that string. Three landscape cases assign a new localPosition to BasketClothes: x -6.26 for "1.33", -6.94 for "1.50" and -7.35 for "1.78", each with y -1.98 and z 0. The two portrait cases, "0.67" and "0.56", only log a message. Anything else falls into default and does nothing, and the comment in Start says so openly with 2.17 as its example.

The weakness is that the placement is a lookup on exact strings, not a rule. The three tuned x values move left steadily as the screen gets wider, so there is plainly a relationship the designer was following. A ratio just off a listed value, like 1.60 or 1.25, gets no adjustment at all and keeps the scene's authored position. That position was probably not chosen for any of these screens. With more device shapes there will always be ratios that miss the table, so adding more cases only hides the problem until the next one.

I want to turn the three measured points into a small ordered table of ratios and x positions and compute the x for any landscape ratio from it. Between two known ratios I interpolate linearly. Below the narrowest entry I use its position, and above the widest I use its position. I prefer clamping at the ends to extrapolating. The slope from 1.50 to 1.78 extended out to 2.17 would push the basket further left than anything that was tested. Holding the 16:9 position is the safer guess without a real measurement. The y stays -1.98 and z stays 0, as in all three current cases, so I pull the y into a constant next to the table.

To keep the tuned ratios pixel-exact, I still round to two decimals first. I parse the already formatted invariant string back into a float, so 1.7778 becomes 1.78 just as today. The literal 1.78f and the parsed "1.78" are the same nearest float. On top of that, the lookup returns the stored position directly when the ratio equals a table entry instead of running it through Mathf.Lerp. That way 4:3, 3:2 and 16:9 get exactly -6.26, -6.94 and -7.35 with no rounding drift from the arithmetic.

Portrait ratios stay as they are. Anything below 1 skips placement entirely, which matches the current cases for 0.67 and 0.56, which never touched the basket. That also covers any other portrait ratio, which also fell into default today. A square ratio of exactly 1.00 counts as landscape and clamps to the 4:3 position. That seems more reasonable than leaving it untouched, since it is closer to 4:3 than to any portrait layout.

The log messages should not regress. I keep a small mapping from the formatted string to the familiar names, so "1.33", "1.50", "0.67", "0.56" and "1.78" still log "Aspect ratio is 4:3", "3:2", "2:3", "9:16" and "16:9" as before. Any other ratio now logs its formatted value, for example "Aspect ratio is 2.17", where today nothing was logged. The mapping matches on the whole formatted string rather than the first four characters. That only differs for aspects of 10 or more, where the old Substring would have cut "10.00" to "10.0". That case never matched a listed ratio anyway.

Two examples. A 16:10 display gives an aspect of 1.6, formatted "1.60". Today it hits default and the basket stays put. With the table it falls between 1.50 and 1.78, so t is 0.10 divided by 0.28, about 0.357. The x becomes -6.94 plus 0.357 times -0.41, about -7.09, and the log reads "Aspect ratio is 1.60". A landscape phone at about 2.17 also stays put today. With the table it is wider than 1.78, so the basket moves to -7.35, -1.98, 0, the same place a 16:9 screen uses.

Nothing else in the class needs to change. Update still reveals NextStageButton once TotalObjectsInSceneEight drops to zero or below, and NextStage still resets the count to 6 and pushes SceneNineDialog. The class name and its public fields stay, since other code builds this menu by type and pushes GameState.SceneEight to reach it. The header comment and the comment in Start describing the untouched ratios become wrong, so both get updated to describe the interpolation and the portrait rule.

A test should pin the three tuned ratios to their exact positions, including an unrounded 16:9 aspect such as 1.7778. It should also pin a midpoint like 1.60 to roughly -7.09, and check clamping at 1.25 to -6.26 and at 2.17 to -7.35. Finally it should check that 0.56 and 0.67 leave the basket's authored localPosition untouched. Checking that the table arrays stay sorted and equal in length is worthwhile too, since the lookup assumes both.

@@ -1,6 +1,7 @@
 /*
- * Sets up the table-sorting stage. Start moves the clothes basket for some aspect ratios and shows
- * the objective, Update reveals the next-stage button once the scene-eight count reaches zero, and
+ * Sets up the table-sorting stage. Start places the clothes basket for any landscape aspect ratio
+ * by interpolating between positions measured for 4:3, 3:2 and 16:9, leaves it alone on portrait
+ * screens and shows the objective, Update reveals the next-stage button once the scene-eight count reaches zero, and
  * NextStage sets that count back to 6 before moving on.
  */
 using System.Globalization;
@@ -12,6 +13,12 @@
     public GameObject NextStageButton, StartObjectiveMessage;
     public Camera cam;
     public GameObject BasketClothes;
+    // Basket x positions measured for the landscape ratios the scene was laid out against, ordered
+    // by ratio. Ratios between two entries are interpolated; narrower or wider landscape ratios use
+    // the nearest entry.
+    static readonly float[] BasketRatios = { 1.33f, 1.50f, 1.78f };
+    static readonly float[] BasketXPositions = { -6.26f, -6.94f, -7.35f };
+    const float BasketY = -1.98f;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,35 +29,15 @@
         //1.78 == 16:9
         float ratio = cam.aspect;
         // The aspect is rounded to two decimals with the invariant culture so the decimal point is
-        // always a dot; for example 1.7778 becomes "1.78" and takes the 16:9 branch.
+        // always a dot; for example 1.7778 becomes "1.78" and gets exactly the 16:9 position.
         string formatted = ratio.ToString("F2", CultureInfo.InvariantCulture);
-        switch (formatted.Substring(0, 4))
+        Debug.Log("Aspect ratio is " + DescribeRatio(formatted));
+        float rounded = float.Parse(formatted, CultureInfo.InvariantCulture);
+        // Portrait ratios such as 2:3 and 9:16 leave the basket where the scene placed it.
+        if (rounded >= 1f)
         {
-            case "1.33":
-                Vector3 basketPos = new Vector3(-6.26f, -1.98f, 0);
-                BasketClothes.GetComponent<Transform>().localPosition = basketPos;
-                Debug.Log("Aspect ratio is 4:3");
-                break;
-            case "1.50":
-                Vector3 basketPos1 = new Vector3(-6.94f, -1.98f, 0);
-                BasketClothes.GetComponent<Transform>().localPosition = basketPos1;
-                Debug.Log("Aspect ratio is 3:2");
-                break;
-            // The two portrait ratios and any ratio not listed, such as 2.17, leave the basket
-            // where the scene placed it.
-            case "0.67":
-                Debug.Log("Aspect ratio is 2:3");
-                break;
-            case "0.56":
-                Debug.Log("Aspect ratio is 9:16");
-                break;
-            case "1.78":
-                Vector3 basketPos2 = new Vector3(-7.35f, -1.98f, 0);
-                BasketClothes.GetComponent<Transform>().localPosition = basketPos2;
-                Debug.Log("Aspect ratio is 16:9");
-                break;
-            default:
-                break;
+            Vector3 basketPos = new Vector3(BasketXForRatio(rounded), BasketY, 0);
+            BasketClothes.GetComponent<Transform>().localPosition = basketPos;
         }
         StartObjectiveMessage.SetActive(true);
 
@@ -72,4 +59,36 @@
         Singleton<GameManager>.Instance.TotalObjectsInSceneEight = 6;
         Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.SceneNineDialog);
     }
+
+    // Measured ratios return their stored position exactly; others are interpolated between the
+    // two surrounding entries or clamped to the first or last entry.
+    float BasketXForRatio(float ratio)
+    {
+        for (int i = 0; i < BasketRatios.Length; i++)
+        {
+            if (ratio <= BasketRatios[i])
+            {
+                if (i == 0 || ratio == BasketRatios[i])
+                {
+                    return BasketXPositions[i];
+                }
+                float t = (ratio - BasketRatios[i - 1]) / (BasketRatios[i] - BasketRatios[i - 1]);
+                return Mathf.Lerp(BasketXPositions[i - 1], BasketXPositions[i], t);
+            }
+        }
+        return BasketXPositions[BasketXPositions.Length - 1];
+    }
+
+    string DescribeRatio(string formatted)
+    {
+        switch (formatted)
+        {
+            case "1.33": return "4:3";
+            case "1.50": return "3:2";
+            case "0.67": return "2:3";
+            case "0.56": return "9:16";
+            case "1.78": return "16:9";
+            default: return formatted;
+        }
+    }
 }
